Every DieBooleanBuilderList method that takes a single builder spells out its own rule for turning a null builder into tag 0. Those copies could drift apart unnoticed. State the rule once and have all of these methods follow it, with no change in behaviour for callers.

Append, FindIndex, both Erase overloads that take a builder, Swap and Insert each embed the same conditional in the native call: a null argument becomes (Tag) 0, and anything else becomes its Tag. Swap does it twice, so six methods hold seven copies. The expression also buries the arguments that distinguish one call from another, most visibly in Swap, where two conditionals follow JAM.Lookup(base.Tag) on one line. If a later correction missed one copy, the same null builder would mean different things to different members of one list.

I want a small private static method that takes a DieBooleanBuilder and returns its Tag, or tag 0 for null. It fits next to the single-builder Append, whose comment already says that null is sent as tag 0. I considered wrapping the whole call and the err check as well, but the native functions differ in their parameters, so that would need delegates and would make the code harder to follow. Converting only Swap, the worst line, would leave the rule scattered.

For example, Swap with a first builder whose tag is 501 and a null second builder passes 501 and 0 to JA_OBJECT_LIST_swap_objects today, and it passes the same two values afterwards. Insert(2, null) still sends location 2 and tag 0. Null is still not rejected in managed code, and a nonzero err still becomes an NXException. JAM.Lookup(base.Tag) is still evaluated before the builder's tag, because the argument order stays the same.

No public signature changes, so code that gets this list from the DieBooleansList property of DieShoeBuilder compiles and behaves as before. The existing comments about tag 0 also remain true. A test should pin down that each of the six methods sends tag 0 for null and the builder's own tag otherwise, and that Swap keeps its two arguments in order. That probably needs a live session, since the calls go into native code.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// Gives the tag that stands for a builder argument in a native call, with null as tag 0.
+        /// </summary>
+        private static Tag ToTag(DieBooleanBuilder builder)
+        {
+            return (builder == null) ? ((Tag) 0) : builder.Tag;
+        }
+
+        /// <summary>
         /// A null builder is not rejected here. It is sent as tag 0, and the native return code
         /// decides the outcome.
         /// </summary>
@@ -115,7 +123,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int err = JA_OBJECT_LIST_append(base.Tag, (@object == null) ? ((Tag) 0) : @object.Tag);
+            int err = JA_OBJECT_LIST_append(base.Tag, ToTag(@object));
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -147,7 +155,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int index = 0;
-            int err = JA_OBJECT_LIST_find_index(base.Tag, (obj == null) ? ((Tag) 0) : obj.Tag, out index);
+            int err = JA_OBJECT_LIST_find_index(base.Tag, ToTag(obj), out index);
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -207,7 +215,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int err = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag);
+            int err = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), ToTag(obj));
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -218,7 +226,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int err = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), (obj == null) ? ((Tag) 0) : obj.Tag, deleteOption);
+            int err = JA_OBJECT_LIST_erase(JAM.Lookup(base.Tag), ToTag(obj), deleteOption);
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -309,7 +317,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int err = JA_OBJECT_LIST_swap_objects(JAM.Lookup(base.Tag), (object1 == null) ? ((Tag) 0) : object1.Tag, (object2 == null) ? ((Tag) 0) : object2.Tag);
+            int err = JA_OBJECT_LIST_swap_objects(JAM.Lookup(base.Tag), ToTag(object1), ToTag(object2));
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -324,7 +332,7 @@
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            int err = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, (@object == null) ? ((Tag) 0) : @object.Tag);
+            int err = JA_OBJECT_LIST_insert(JAM.Lookup(base.Tag), location, ToTag(@object));
             if (err != 0)
             {
                 throw NXException.Create(err);
